Saving the settings truncates the existing file before the new XML is produced. If serialization fails partway, for example because a string field holds a character that XML cannot carry, the previous settings are lost and the half-written file no longer loads. A failed save should leave the old file intact.

Right now `Save` opens the target with `File.Create(filename)`, which truncates it immediately, and only then runs `XmlSerializer.Serialize` into that stream. Serialization can throw after it has started writing. One case is a `WindowTitle` or award `Name` containing a control character such as '\u0001', which XmlSerializer refuses to emit. When that happens the `using` block closes a file that holds only the XML prolog and part of the root element. The earlier, good settings file is gone. The next `Load` on that path then throws `InvalidOperationException` from `Deserialize` instead of returning the last saved state.

The fix is to serialize into a sibling file, `filename + ".tmp"`, and put it in place of the target only after the stream has closed cleanly. I considered serializing into a `MemoryStream` first and then writing the bytes out. That still truncates the target before the write, so an I/O failure during the write loses both copies. I also considered `File.Replace`. The delete-then-`File.Move` pair uses only calls that are available on every platform XNA targets, and by the time it runs the new contents are already complete on disk.

Edge cases: if creating or writing the temporary file throws, the catch block deletes any partial temp file and rethrows. Callers therefore see the same exception as before, for example `DirectoryNotFoundException` for a missing folder, and no stray `.tmp` file is left behind. If the target does not exist yet, as on a first save, the delete is skipped and the move simply creates it. `Load` stays as it is, so loading a missing file still throws `FileNotFoundException`, and a normal save followed by a load still round-trips `PlayerLevel`, `SelectedGame` and `WindowTitle`. The header comment says Save "overwrites the target file", which no longer describes when that happens, so it needs updating.

Example: a valid file holds `PlayerLevel` 4, and then `Save` runs with `WindowTitle = "a\u0001b"`. Today the call throws, the file is left truncated, and `Load` fails. With the new code the call still throws, but the file still holds `PlayerLevel` 4, and `Load` returns it. A test should pin down exactly that sequence and also check that no `.tmp` file remains afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds game configuration and progress values as public fields and round-trips the whole object
  * through XML files with XmlSerializer. Every public field, including the nested award records, is
- * written and read back by name. Save and Load are independent: Save overwrites the target file,
- * and Load builds a new instance rather than filling an existing one.
+ * written and read back by name. Save and Load are independent: Save writes to a temporary file and
+ * replaces the target only once serialization has succeeded, so a failed save leaves the previous
+ * file intact, and Load builds a new instance rather than filling an existing one.
  */
 using System;
 using System.IO;
@@ -61,11 +62,25 @@
 
         public void Save(string filename)
         {
-            using (Stream stream = File.Create(filename))
+            string tempFile = filename + ".tmp";
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(GSMGameSettings));
-                serializer.Serialize(stream, this);
+                using (Stream stream = File.Create(tempFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(GSMGameSettings));
+                    serializer.Serialize(stream, this);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+
+            if (File.Exists(filename))
+                File.Delete(filename);
+            File.Move(tempFile, filename);
         }
 
         public static GSMGameSettings Load(string filename)
